After a document is saved while its viewer is open, only the save and undo buttons are refreshed. The add-content and export/view/send buttons keep the state they got when the screen was attached. They should follow the document's state after a save too, so users are not offered stale actions.

The handler that runs after a save calls SetSaveButtonStatus and SetUndoButtonEnabled and then OnLoadDataAndUpdateUI. The other two button groups, fed by SetAddContentButtonsEnabled and SetExportViewSendButtonStatus, are set in the attach code next to the initial save and undo states. Their inputs are live values: CanUserAddFiles on the context manager, and IsInFormDocMode and HasCurrentUserExportPermission on the document context. If a save changes any of these, the handler does not pass the new value to the view.

Take a document attached with IsInFormDocMode true and export permission true. The view receives false and true. If the mode is false after the save, the present handler sends nothing for these buttons, so they stay at false and true. With the new call the view receives true and true. Likewise, if CanUserAddFiles goes from true to false, the add-content buttons are now switched off straight after the save.

I put both calls into one private method used by attach and by the save handler. Copying the expressions into the handler would be shorter to write, but the export condition is subtle: the negation is lifted over a null chain, so a missing context gives false rather than true. That rule should live in one place. On attach the order stays save, undo, add-content, export. In the handler the refresh comes before the reload, beside the other two buttons, and inside the existing View check.

The message presumably arrives once the shared context already holds the saved state; that still has to be checked, since otherwise the refresh would read old values. LinkedDocumentViewerController calls base.OnAttachView(), so I also want to check that it does not set these buttons differently afterwards, because a save would now overwrite that. A test should attach a view, change the three inputs, raise the saved message and assert the values both setters receive, including a null document context, which must give false and false.

@@ -95,10 +95,11 @@
 
                     if (View != null)
                     {
-                        // After a save, check-out state may have changed, so both save and undo
-                        // availability are recomputed before the data is reloaded.
+                        // After a save, check-out state, permissions and form mode may have
+                        // changed, so all button states are recomputed before the data is reloaded.
                         View.SetSaveButtonStatus(IsSaveButtonEnabled());
                         View?.SetUndoButtonEnabled(_contextManager.IsDocumentCheckedOutByCurrentUser(true));
+                        UpdateContentAndExportButtonsOnView();
 
                         OnLoadDataAndUpdateUI();
                     }
@@ -272,6 +273,15 @@
             // on actual changes.
             View?.SetSaveButtonStatus(IsSaveButtonEnabled());
             View?.SetUndoButtonEnabled(_contextManager.IsDocumentCheckedOutByCurrentUser(true));
+            UpdateContentAndExportButtonsOnView();
+        }
+
+        /// <summary>
+        /// Sets the add-content and export/view/send buttons from the current document state; used
+        /// on attach and again after a save.
+        /// </summary>
+        private void UpdateContentAndExportButtonsOnView()
+        {
             View?.SetAddContentButtonsEnabled(_contextManager.CanUserAddFiles());
 
             // The first argument is true only when IsInFormDocMode is false. If any link in the
